When a treatment plan payload carries a bad number or date, the failure says nothing useful. Deserialize fails with a bare conversion error that names neither the element nor the offending text. FromDataTable quietly drops the row, and the caller cannot learn that a row was lost or why.

Please make malformed values diagnosable. Deserialize should fail with a message that names the element and shows its text, and it should keep the original error. A FromDataTable caller should be able to collect one message per skipped row, naming the row, column and value.

Valid payloads, the existing call forms and the wire format must not change.

Deserialize walks the child elements of the root. For every numeric field it calls Convert.ToInt64 or Convert.ToInt32 on the element text. For every date field it calls DateTime.ParseExact with the "yyyyMMddHHmmss" pattern and a null provider. None of these calls is guarded. If a payload has PatNum set to "12a", the caller gets a FormatException whose message is only the framework's generic "input string was not in a correct format". Nothing says which of the twenty elements was at fault or what text it held. The comment above the TreatPlanNum case even admits this: nothing catches the failure, so the whole call fails.

FromDataTable has the opposite problem. Every row is converted inside a try with a bare catch that just continues. A DBNull in a numeric column makes Convert.ToInt64 throw InvalidCastException, and the row disappears. So does a text value like "abc" in TPStatus. The returned list is simply shorter than Rows.Count. The file header says outright that bad rows "are dropped rather than reported". A caller syncing data has no way to notice the loss, let alone trace it to a column.

Both gaps come from the same place. The conversions run inline, and once the exception leaves them, the field name is gone. My plan is to move each fallible conversion into a small private helper. The helper knows the field name and the raw value. When the conversion throws, it rethrows a FormatException that names both and carries the original exception as InnerException.

On the XML side I need three helpers: ParseXmlLong, ParseXmlInt and ParseXmlDate. Each takes the node name and the already-read text. Inside, each calls exactly what the switch calls today: Convert.ToInt64, Convert.ToInt32, or ParseExact with the same pattern and null provider. A successful parse returns exactly the value it returns now. The switch keeps calling reader.ReadContentAsString itself inside each case. I deliberately do not hoist that read above the switch. Unknown elements fall through today without any content read, and reading content on an element that holds child elements would throw. Hoisting the read would change that.

For the table side I add ReadRowLong, ReadRowInt and ReadRowBool. Each takes the DataRow and the column name. ReadRowBool keeps the existing Convert.ToBoolean(Convert.ToInt16(value)) pair, so "0" still gives false and "1" still gives true. The row lookup sits outside the helper's try. A missing column therefore surfaces as the DataTable's own ArgumentException, whose message already names the column. The date columns keep going through SIn.DateT on Convert.ToString. The text columns keep going through ReplaceEscapes on Convert.ToString, which never fails on DBNull. Neither needs a helper.

A shared GetBadValueMessage builds the text "TreatPlan field X has an invalid value Y.". It shows null and DBNull as "(null)", so they are not mistaken for an empty string. Real values are shown quoted.

To report skipped rows, FromDataTable gains an optional List<string> parameter that defaults to null. The catch becomes catch(Exception ex). When the list is present, the catch adds "Row i: " followed by the exception message, then continues exactly as before. I considered making FromDataTable throw instead. That would change the result for every existing caller who relies on bad rows being dropped, so a collected report is the compatible choice. Returning partly filled plans with default values is worse than dropping them, because it hides corruption. The optional parameter means a call with only the table still compiles and returns the same list.

For Deserialize I keep the "fail the whole call" behaviour and only improve what the failure says. The exception type is FormatException, which ParseExact already throws for bad dates, so existing handlers for that type keep working. One visible difference remains. A number too large for Int64 used to escape as OverflowException and now arrives as FormatException, with the OverflowException as its inner exception. The task asks for a uniform, named failure, so I accept that and note it.

Some paths stay as they are. SigIsTopaz in XML compares the text against "0" and cannot throw. The text elements only unescape. ToEnumFromOrdinal receives the parsed int exactly as before. If it rejects an out-of-range ordinal, that behaviour probably lives in that extension and is not mine to reshape here. Serialize and ListToTable are untouched, so the element names, the date layout and the column order on the wire stay identical.

Here is a concrete case. The XML holds PatNum with text "12a". Today Deserialize throws FormatException with the generic framework message. Afterwards it throws FormatException with "TreatPlan field PatNum has an invalid value '12a'.", and the original FormatException is inside. If DocNum holds "99999999999999999999", today's OverflowException becomes a FormatException naming DocNum, with the OverflowException as its inner exception.

A second case uses a table of three rows where row 1 has DBNull in PatNum. Today and afterwards the call returns two plans. With a list passed in, the list now also holds "Row 1: TreatPlan field PatNum has an invalid value (null)."

Comments need care. The header sentence about silent dropping, the TreatPlanNum comment, the DateTP comment and the comment naming Convert.ToInt64 inside FromDataTable would all become false, so I reword each one to describe the new flow.

TreatmentPlanPP feeds Deserialize with outer XML that Serialize produced and reads SavedTP from a table column. For well-formed data, both paths return the same objects as now.

Tests should check several things. A well-formed round trip still gives equal fields. Each numeric and date element, when corrupted, produces a FormatException whose message names that element and whose InnerException is the original conversion error. FromDataTable with a null list returns the same rows as before. With a list, it gets exactly one message per dropped row, carrying the right index and column, and an empty list when every row converts.

@@ -4,7 +4,10 @@
  * "yyyyMMddHHmmss" date layout, "1"/"0" booleans, enum ordinals and the SerializeStringEscapes
  * escape and unescape steps. ListToTable and FromDataTable are a second pair keyed by column
  * names. A null plan round-trips through XML as the self-closing "<TreatPlan />" element. Bad rows
- * coming back from a table are dropped rather than reported.
+ * coming back from a table are still dropped, but a caller that passes a list to FromDataTable
+ * receives one message per dropped row naming the row, the column and the offending value.
+ * Malformed numbers and dates in XML make Deserialize throw a FormatException that names the
+ * element and its text, with the original conversion error kept as the inner exception.
  */
 using System;
 using System.Xml;
@@ -89,17 +92,18 @@
 					reader.Read();//Move to the text within the element so we can read it.
 					switch(nodeName) {
 						case "TreatPlanNum":
-							// A value that is not a whole number makes Convert.ToInt64 throw, and
-							// nothing in this method catches it, so the whole call fails.
-							treatplan.TreatPlanNum=(Int64)Convert.ToInt64(reader.ReadContentAsString());
+							// A value that is not a whole number still fails the whole call, but the
+							// FormatException thrown by ParseXmlLong names the element and its text,
+							// and keeps the original conversion error as the inner exception.
+							treatplan.TreatPlanNum=ParseXmlLong(nodeName,reader.ReadContentAsString());
 							break;
 						case "PatNum":
-							treatplan.PatNum=(Int64)Convert.ToInt64(reader.ReadContentAsString());
+							treatplan.PatNum=ParseXmlLong(nodeName,reader.ReadContentAsString());
 							break;
 						case "DateTP":
-							// The null format provider means the current culture is used on both
-							// the writing and the parsing side.
-							treatplan.DateTP=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMddHHmmss",null);
+							// ParseXmlDate passes a null format provider, so the current culture is
+							// used on both the writing and the parsing side.
+							treatplan.DateTP=ParseXmlDate(nodeName,reader.ReadContentAsString());
 							break;
 						case "Heading":
 							treatplan.Heading=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -116,39 +120,39 @@
 							treatplan.SigIsTopaz=reader.ReadContentAsString()!="0";
 							break;
 						case "ResponsParty":
-							treatplan.ResponsParty=(Int64)Convert.ToInt64(reader.ReadContentAsString());
+							treatplan.ResponsParty=ParseXmlLong(nodeName,reader.ReadContentAsString());
 							break;
 						case "DocNum":
-							treatplan.DocNum=(Int64)Convert.ToInt64(reader.ReadContentAsString());
+							treatplan.DocNum=ParseXmlLong(nodeName,reader.ReadContentAsString());
 							break;
 						case "TPStatus":
 							// The text is the ordinal written by Serialize. It is turned back into
 							// an int and then into a TreatPlanStatus value.
-							treatplan.TPStatus=WebCoreExtensions.ToEnumFromOrdinal<TreatPlanStatus>(Convert.ToInt32(reader.ReadContentAsString()));
+							treatplan.TPStatus=WebCoreExtensions.ToEnumFromOrdinal<TreatPlanStatus>(ParseXmlInt(nodeName,reader.ReadContentAsString()));
 							break;
 						case "SecUserNumEntry":
-							treatplan.SecUserNumEntry=(Int64)Convert.ToInt64(reader.ReadContentAsString());
+							treatplan.SecUserNumEntry=ParseXmlLong(nodeName,reader.ReadContentAsString());
 							break;
 						case "SecDateEntry":
-							treatplan.SecDateEntry=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMddHHmmss",null);
+							treatplan.SecDateEntry=ParseXmlDate(nodeName,reader.ReadContentAsString());
 							break;
 						case "SecDateTEdit":
-							treatplan.SecDateTEdit=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMddHHmmss",null);
+							treatplan.SecDateTEdit=ParseXmlDate(nodeName,reader.ReadContentAsString());
 							break;
 						case "UserNumPresenter":
-							treatplan.UserNumPresenter=(Int64)Convert.ToInt64(reader.ReadContentAsString());
+							treatplan.UserNumPresenter=ParseXmlLong(nodeName,reader.ReadContentAsString());
 							break;
 						case "TPType":
-							treatplan.TPType=WebCoreExtensions.ToEnumFromOrdinal<TreatPlanType>(Convert.ToInt32(reader.ReadContentAsString()));
+							treatplan.TPType=WebCoreExtensions.ToEnumFromOrdinal<TreatPlanType>(ParseXmlInt(nodeName,reader.ReadContentAsString()));
 							break;
 						case "SignaturePractice":
 							treatplan.SignaturePractice=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 							break;
 						case "DateTSigned":
-							treatplan.DateTSigned=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMddHHmmss",null);
+							treatplan.DateTSigned=ParseXmlDate(nodeName,reader.ReadContentAsString());
 							break;
 						case "DateTPracticeSigned":
-							treatplan.DateTPracticeSigned=DateTime.ParseExact(reader.ReadContentAsString(),"yyyyMMddHHmmss",null);
+							treatplan.DateTPracticeSigned=ParseXmlDate(nodeName,reader.ReadContentAsString());
 							break;
 						case "SignatureText":
 							treatplan.SignatureText=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -162,46 +166,52 @@
 			return treatplan;
 		}
 
-		///<summary>Used to rebuild a list of WeldaNex.TreatPlan after the data has been converted into a DataTable for sending over Http requests or invoke calls.</summary>
-		public static List<WeldaNex.TreatPlan> FromDataTable(DataTable dataTable) {
+		///<summary>Used to rebuild a list of WeldaNex.TreatPlan after the data has been converted into a DataTable for sending over Http requests or invoke calls.  Rows that cannot be converted are skipped.  If listSkippedRows is given, one message is added to it for every skipped row, naming the row index, the column and the offending value.</summary>
+		public static List<WeldaNex.TreatPlan> FromDataTable(DataTable dataTable,List<string> listSkippedRows=null) {
 			// Each row becomes one plan. Failed rows are skipped, so the list can be shorter than
-			// Rows.Count.
+			// Rows.Count. When listSkippedRows is given, each skipped row adds one message to it.
 			List<WeldaNex.TreatPlan> listTreatPlans=new List<WeldaNex.TreatPlan>();
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try {
+					DataRow row=dataTable.Rows[i];
 					WeldaNex.TreatPlan treatplan=new WeldaNex.TreatPlan();
 					// Any failing conversion in this block sends control to the catch. For
-					// example, a DBNull in a numeric column makes Convert.ToInt64 throw and drops
-					// that row.
-					treatplan.TreatPlanNum                      =Convert.ToInt64(dataTable.Rows[i]["TreatPlanNum"]);
-					treatplan.PatNum                            =Convert.ToInt64(dataTable.Rows[i]["PatNum"]);
-					treatplan.DateTP                            =SIn.DateT  (Convert.ToString(dataTable.Rows[i]["DateTP"]));
+					// example, a DBNull in a numeric column makes ReadRowLong throw a
+					// FormatException naming that column, and the row is dropped.
+					treatplan.TreatPlanNum                      =ReadRowLong(row,"TreatPlanNum");
+					treatplan.PatNum                            =ReadRowLong(row,"PatNum");
+					treatplan.DateTP                            =SIn.DateT  (Convert.ToString(row["DateTP"]));
 					// Convert.ToString turns DBNull into an empty string, so text columns never
 					// stop a row.
-					treatplan.Heading                           =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Heading"]));
-					treatplan.Note                              =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Note"]));
-					treatplan.Signature                         =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Signature"]));
+					treatplan.Heading                           =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row["Heading"]));
+					treatplan.Note                              =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row["Note"]));
+					treatplan.Signature                         =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row["Signature"]));
 					// The column holds a number in text form. It is parsed to a short and then
 					// tested for non-zero, so "0" gives false and "1" gives true.
-					treatplan.SigIsTopaz                        =Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["SigIsTopaz"]));
-					treatplan.ResponsParty                      =Convert.ToInt64(dataTable.Rows[i]["ResponsParty"]);
-					treatplan.DocNum                            =Convert.ToInt64(dataTable.Rows[i]["DocNum"]);
+					treatplan.SigIsTopaz                        =ReadRowBool(row,"SigIsTopaz");
+					treatplan.ResponsParty                      =ReadRowLong(row,"ResponsParty");
+					treatplan.DocNum                            =ReadRowLong(row,"DocNum");
 					// The stored ordinal is mapped back to the enum, matching the SOut.Int call in
 					// ListToTable.
-					treatplan.TPStatus                          =WebCoreExtensions.ToEnumFromOrdinal<TreatPlanStatus>(Convert.ToInt32(dataTable.Rows[i]["TPStatus"]));
-					treatplan.SecUserNumEntry                   =Convert.ToInt64(dataTable.Rows[i]["SecUserNumEntry"]);
-					treatplan.SecDateEntry                      =SIn.DateT  (Convert.ToString(dataTable.Rows[i]["SecDateEntry"]));
-					treatplan.SecDateTEdit                      =SIn.DateT  (Convert.ToString(dataTable.Rows[i]["SecDateTEdit"]));
-					treatplan.UserNumPresenter                  =Convert.ToInt64(dataTable.Rows[i]["UserNumPresenter"]);
-					treatplan.TPType                            =WebCoreExtensions.ToEnumFromOrdinal<TreatPlanType>(Convert.ToInt32(dataTable.Rows[i]["TPType"]));
-					treatplan.SignaturePractice                 =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["SignaturePractice"]));
-					treatplan.DateTSigned                       =SIn.DateT  (Convert.ToString(dataTable.Rows[i]["DateTSigned"]));
-					treatplan.DateTPracticeSigned               =SIn.DateT  (Convert.ToString(dataTable.Rows[i]["DateTPracticeSigned"]));
-					treatplan.SignatureText                     =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["SignatureText"]));
-					treatplan.SignaturePracticeText             =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["SignaturePracticeText"]));
+					treatplan.TPStatus                          =WebCoreExtensions.ToEnumFromOrdinal<TreatPlanStatus>(ReadRowInt(row,"TPStatus"));
+					treatplan.SecUserNumEntry                   =ReadRowLong(row,"SecUserNumEntry");
+					treatplan.SecDateEntry                      =SIn.DateT  (Convert.ToString(row["SecDateEntry"]));
+					treatplan.SecDateTEdit                      =SIn.DateT  (Convert.ToString(row["SecDateTEdit"]));
+					treatplan.UserNumPresenter                  =ReadRowLong(row,"UserNumPresenter");
+					treatplan.TPType                            =WebCoreExtensions.ToEnumFromOrdinal<TreatPlanType>(ReadRowInt(row,"TPType"));
+					treatplan.SignaturePractice                 =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row["SignaturePractice"]));
+					treatplan.DateTSigned                       =SIn.DateT  (Convert.ToString(row["DateTSigned"]));
+					treatplan.DateTPracticeSigned               =SIn.DateT  (Convert.ToString(row["DateTPracticeSigned"]));
+					treatplan.SignatureText                     =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row["SignatureText"]));
+					treatplan.SignaturePracticeText             =SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row["SignaturePracticeText"]));
 					listTreatPlans.Add(treatplan);
 				}
-				catch{
+				catch(Exception ex) {
+					// The row is still dropped. The message names the column and value when a
+					// row helper failed, or carries the DataTable's own text otherwise.
+					if(listSkippedRows!=null) {
+						listSkippedRows.Add("Row "+i.ToString()+": "+ex.Message);
+					}
 					continue;
 				}
 			}
@@ -267,6 +277,81 @@
 			}
 			return table;
 		}
+
+		///<summary>Parses the text of a whole-number element for Deserialize with Convert.ToInt64. When that fails, throws a FormatException naming the element and its text, with the original error as the inner exception.</summary>
+		private static long ParseXmlLong(string nodeName,string text) {
+			try {
+				return Convert.ToInt64(text);
+			}
+			catch(Exception ex) {
+				throw new FormatException(GetBadValueMessage(nodeName,text),ex);
+			}
+		}
+
+		///<summary>Parses the text of an ordinal element for Deserialize with Convert.ToInt32, failing the same way as ParseXmlLong.</summary>
+		private static int ParseXmlInt(string nodeName,string text) {
+			try {
+				return Convert.ToInt32(text);
+			}
+			catch(Exception ex) {
+				throw new FormatException(GetBadValueMessage(nodeName,text),ex);
+			}
+		}
+
+		///<summary>Parses a date element for Deserialize using the "yyyyMMddHHmmss" layout that Serialize writes and a null format provider, failing the same way as ParseXmlLong.</summary>
+		private static DateTime ParseXmlDate(string nodeName,string text) {
+			try {
+				return DateTime.ParseExact(text,"yyyyMMddHHmmss",null);
+			}
+			catch(Exception ex) {
+				throw new FormatException(GetBadValueMessage(nodeName,text),ex);
+			}
+		}
+
+		///<summary>Reads a whole-number column for FromDataTable with Convert.ToInt64. When that fails, throws a FormatException naming the column and its value, with the original error as the inner exception.</summary>
+		private static long ReadRowLong(DataRow row,string columnName) {
+			object value=row[columnName];
+			try {
+				return Convert.ToInt64(value);
+			}
+			catch(Exception ex) {
+				throw new FormatException(GetBadValueMessage(columnName,value),ex);
+			}
+		}
+
+		///<summary>Reads an ordinal column for FromDataTable with Convert.ToInt32, failing the same way as ReadRowLong.</summary>
+		private static int ReadRowInt(DataRow row,string columnName) {
+			object value=row[columnName];
+			try {
+				return Convert.ToInt32(value);
+			}
+			catch(Exception ex) {
+				throw new FormatException(GetBadValueMessage(columnName,value),ex);
+			}
+		}
+
+		///<summary>Reads a boolean column for FromDataTable. The value is parsed to a short and tested for non-zero, failing the same way as ReadRowLong.</summary>
+		private static bool ReadRowBool(DataRow row,string columnName) {
+			object value=row[columnName];
+			try {
+				return Convert.ToBoolean(Convert.ToInt16(value));
+			}
+			catch(Exception ex) {
+				throw new FormatException(GetBadValueMessage(columnName,value),ex);
+			}
+		}
+
+		///<summary>Builds the message used by the parse helpers. Null and DBNull are shown as (null) so they are not confused with an empty string.</summary>
+		private static string GetBadValueMessage(string fieldName,object value) {
+			string valueText;
+			if(value==null || value is DBNull) {
+				valueText="(null)";
+			}
+			else {
+				valueText="'"+Convert.ToString(value)+"'";
+			}
+			return "TreatPlan field "+fieldName+" has an invalid value "+valueText+".";
+		}
 		
 	}
 }
